When a telegram delivers an enumeration or unsigned integer value that is too large for the width of the previous value, GetValue silently keeps only the low bits. A device value of 300 arriving for an 8 bit parameter becomes 44, and nothing tells the caller. Signed integers already fail in that situation, but the exception does not say which parameter was affected. Callers should be able to ask GetValue to refuse any integer or enumeration value that does not fit, with an error naming the parameter and the value. Callers that do not ask must see no difference.

GetValue chooses the width of its result from the runtime type of oldValue, not from the item. For the bit enumeration, enumeration and unsigned integer items it then narrows with an explicit cast, and the comment beside the first of these says plainly what follows: in the default unchecked context only the low bits survive, so 300 becomes 44 when oldValue is a U8Value. The result is a perfectly well-formed U8Value, which is what makes it awkward. Nothing downstream can tell it from a genuine 44.

The signed branch treats the same situation differently. It goes through ToString and Parse, so 200 with an I8Value makes sbyte.Parse throw OverflowException. That is the safer behaviour, but the exception comes from the framework and knows nothing about the telegram. It cannot carry the NodePath, so whoever catches it learns that some number was too big and not which parameter it belonged to. ConversionErrorOccured, by contrast, puts the reference and both types into its text.

So there are two gaps with one theme. Unsigned and enumeration values lose information without a signal, and signed values give a signal without the information needed to act on it. One choice for the caller can cover both: reject whatever does not fit, and say which parameter and which value caused it.

I do not want to change what happens by default. DeviceModelManager calls GetValue with three arguments, passing the telegram, an index and the current value of the parameter. It gets a truncated value today where the width is too small, and an exception there might interrupt the processing of the remaining items. Whether that would be acceptable still has to be checked on the caller's side, so the strict behaviour has to be something a caller asks for.

That leads to an overload with a fourth argument, rejectOutOfRange. The three-argument method stays with its exact signature and passes false. I prefer this to an optional parameter on the existing method because an optional parameter changes the compiled signature, and an assembly built against the old one would need rebuilding. A static property would be worse, since every method here is static and one caller's preference would leak into all the others.

The obvious way to get the check is to wrap the casts in a checked expression. That would detect the overflow, but the exception would again be a bare framework one without the parameter's path, and each cast would need a checked and an unchecked form side by side. I prefer a separate check that runs before the width is chosen and leaves the existing conversion lines alone. When it passes, the same casts run on a value already known to fit, so they lose nothing.

I need two such checks, one for unsigned targets and one for signed targets, rather than a single one that knows every width. Suppose an enumeration item with value 300 meets an I8Value as oldValue. The real problem there is that the types do not match, and that is a conversion error. A combined check would see 300 against a signed 8 bit limit and complain about the range instead. With the unsigned check looking only at unsigned types, it returns quietly for an I8Value and the existing branches report the mismatch.

The 64 bit targets need no limit of their own. An unsigned value handed over as ulong always fits a U64Value, and a signed value that long.Parse accepts always fits an I64Value. For the signed check I obtain the number with long.Parse on the item's ToString, the same route that the branch takes with narrower types, so I make no new assumption about how the item stores its value.

For the exception type I choose OverflowException. The signed path already throws it, so a caller that handles it there keeps working when it switches to the strict form, and it can be told apart from the plain Exception that ConversionErrorOccured throws. The text starts in the same way as that method's message, with the reference, source type and target type, and then adds the offending value. Both checks share one small method for it so the wording cannot drift.

Take an unsigned item with value 300 and a U8Value as oldValue. Under the present lines the cast gives 44 and GetValue returns a U8Value holding 44. Under the new lines the three-argument call still does exactly that. With rejectOutOfRange set to true, 300 is compared with 255, and the call throws an OverflowException that names the parameter's path, UIntegerValueT, the runtime type of oldValue and the value 300. A value of 255 passes the comparison and comes back as 255 in both forms.

For the signed side, take 200 with an I8Value. Today sbyte.Parse throws, and it still does when the flag is false. With the flag true, 200 is above 127, so the same exception type arises earlier, now with the path and the number in its message. With an I16Value, 200 lies within the limits and the result is an I16Value of 200 either way. The lower limit matters here too: -128 is allowed for an I8Value and -129 is not.

A null oldValue deserves a thought. None of the type tests match null, so both checks return without doing anything and the code carries on as it does today. The call then ends in ConversionErrorOccured, where targetType.GetType() fails on the null. I leave that as it is, because it concerns a missing target and not a value that fails to fit.

Some comments have to move with the behaviour. The remark that 300 becomes 44 holds only when the caller has not asked for rejection, and the remark about the narrowing casts of unsigned integers needs the same qualification. The signed comment should explain why there is a check in front of a Parse that already checks, or the next reader may take it for redundant. The overview at the top should mention the choice as well.

Tests should pin both forms. With three arguments, 300 into a U8Value gives 44 for both enumeration kinds and for unsigned integers. With rejection on, each of those throws OverflowException and the message contains the node path and 300, while the exact limits 255, 65535 and 4294967295 pass for the three narrower unsigned widths. The signed limits want the same treatment at both ends. One last case should give an enumeration item an I8Value with rejection on and expect the conversion error, not the range error, since that is the distinction the two separate checks exist to keep.

@@ -5,8 +5,9 @@
  * wraps a MenuT, with the menu's NodePath, and hands every other item to GetParameterReference for
  * the parameter's NodePath. GetValue picks the BrinoLin type from the item's type and, where
  * several targets exist, from the runtime type of the previous value, throwing through
- * ConversionErrorOccured when none fits. A null telegram or null Items yields null, or -1 from
- * GetItemIndex.
+ * ConversionErrorOccured when none fits. On request, GetValue also rejects integer and
+ * enumeration values that are out of range for the chosen type. A null telegram or null Items
+ * yields null, or -1 from GetItemIndex.
  */
 using FieldBusServer.FDI.Client;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents;
@@ -229,6 +230,25 @@
         /// <exception cref="Exception">Value conversion failed</exception>
         public static BrinoLinValue GetValue(CPSTelegram telegram, int itemIndex, BrinoLinValue oldValue)
         {
+            // Enumeration and unsigned values that are too large for oldValue's type are truncated.
+            return GetValue(telegram, itemIndex, oldValue, false);
+        }
+
+        /// <summary>
+        /// Converts the value of an item with the same type mapping as the overload without
+        /// rejectOutOfRange, but lets the caller choose what happens to an integer or enumeration
+        /// value which does not fit the type of oldValue.
+        /// </summary>
+        /// <param name="telegram">dataset telegram</param>
+        /// <param name="itemIndex">index of the item</param>
+        /// <param name="oldValue">the value of the item before the export started.</param>
+        /// <param name="rejectOutOfRange">true to throw an OverflowException which names the parameter
+        /// and the value; false to truncate enumeration and unsigned values.</param>
+        /// <returns>the converted value.</returns>
+        /// <exception cref="OverflowException">the value does not fit the type of oldValue</exception>
+        /// <exception cref="Exception">Value conversion failed</exception>
+        public static BrinoLinValue GetValue(CPSTelegram telegram, int itemIndex, BrinoLinValue oldValue, bool rejectOutOfRange)
+        {
             // Stays null for a null telegram, null Items, an index at or past the item count, or a
             // null item.
             BrinoLinValue rslt = null;
@@ -244,7 +264,11 @@
                         // For enumerations, the width of the result is taken from the runtime type
                         // of oldValue, not from the item. The explicit casts keep only the low
                         // bits in C#'s default unchecked context, so a value of 300 becomes 44
-                        // when oldValue is a U8Value.
+                        // when oldValue is a U8Value, unless rejectOutOfRange is set.
+                        if (rejectOutOfRange)
+                        {
+                            CheckUnsignedRange("BitEnumeratedValueT", (item as BitEnumeratedValueT).NodePath, (item as BitEnumeratedValueT).Value, oldValue);
+                        }
                         if (oldValue is U8Value)
                         {
                             rslt = new U8Value((byte)(item as BitEnumeratedValueT).Value);
@@ -266,6 +290,10 @@
                     {
                         // Same width choice as for bit enumerations: U8, U16 or U32 after
                         // oldValue's type, anything else is a conversion error.
+                        if (rejectOutOfRange)
+                        {
+                            CheckUnsignedRange("EnumeratedValueT", (item as EnumeratedValueT).NodePath, (item as EnumeratedValueT).Value, oldValue);
+                        }
                         if (oldValue is U8Value)
                         {
                             rslt = new U8Value((byte)(item as EnumeratedValueT).Value);
@@ -329,6 +357,12 @@
                         // Integers go through ToString and Parse, so the range is checked. For
                         // example, 200 with an I8Value as oldValue makes sbyte.Parse throw
                         // OverflowException, whereas 200 with an I16Value yields I16Value 200.
+                        // That exception does not name the parameter, so with rejectOutOfRange the
+                        // range is checked beforehand to throw one that does.
+                        if (rejectOutOfRange)
+                        {
+                            CheckSignedRange("IntegerValueT", (item as IntegerValueT).NodePath, long.Parse((item as IntegerValueT).Value.ToString()), oldValue);
+                        }
                         if (oldValue is I8Value)
                         {
                             rslt = new I8Value(sbyte.Parse((item as IntegerValueT).Value.ToString()));
@@ -403,7 +437,12 @@
                     else if (item is UIntegerValueT)
                     {
                         // Unsigned integers map to U8 through U64 after oldValue's type; the
-                        // narrowing casts truncate like the enumeration casts above.
+                        // narrowing casts truncate like the enumeration casts above, unless
+                        // rejectOutOfRange is set.
+                        if (rejectOutOfRange)
+                        {
+                            CheckUnsignedRange("UIntegerValueT", (item as UIntegerValueT).NodePath, (item as UIntegerValueT).Value, oldValue);
+                        }
                         if (oldValue is U8Value)
                         {
                             rslt = new U8Value((byte)(item as UIntegerValueT).Value);
@@ -449,5 +488,76 @@
         {
             throw new Exception(string.Format("Cannot convert parameter {0} from {1} to {2}", reference, sourceType, targetType.GetType()));
         }
+
+        /// <summary>
+        /// Throws when the value is too large for the unsigned type of targetType. A U64Value holds
+        /// every value. Any other type is no range problem and is left to the branches in GetValue.
+        /// </summary>
+        private static void CheckUnsignedRange(string sourceType, string reference, ulong value, BrinoLinValue targetType)
+        {
+            ulong maximum;
+            if (targetType is U8Value)
+            {
+                maximum = byte.MaxValue;
+            }
+            else if (targetType is U16Value)
+            {
+                maximum = ushort.MaxValue;
+            }
+            else if (targetType is U32Value)
+            {
+                maximum = uint.MaxValue;
+            }
+            else
+            {
+                return;
+            }
+            if (value > maximum)
+            {
+                RangeErrorOccured(sourceType, reference, value.ToString(), targetType);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is outside the signed type of targetType. An I64Value holds every
+        /// value. Any other type is no range problem and is left to the branches in GetValue.
+        /// </summary>
+        private static void CheckSignedRange(string sourceType, string reference, long value, BrinoLinValue targetType)
+        {
+            long minimum;
+            long maximum;
+            if (targetType is I8Value)
+            {
+                minimum = sbyte.MinValue;
+                maximum = sbyte.MaxValue;
+            }
+            else if (targetType is I16Value)
+            {
+                minimum = short.MinValue;
+                maximum = short.MaxValue;
+            }
+            else if (targetType is I32Value)
+            {
+                minimum = int.MinValue;
+                maximum = int.MaxValue;
+            }
+            else
+            {
+                return;
+            }
+            if (value < minimum || value > maximum)
+            {
+                RangeErrorOccured(sourceType, reference, value.ToString(), targetType);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value which does not fit the type of targetType. The message names the
+        /// reference, the source item type, the runtime type of targetType and the value.
+        /// </summary>
+        private static void RangeErrorOccured(string sourceType, string reference, string value, BrinoLinValue targetType)
+        {
+            throw new OverflowException(string.Format("Cannot convert parameter {0} from {1} to {2}: value {3} is out of range", reference, sourceType, targetType.GetType(), value));
+        }
     }
 }
